The unsharp mask filter treats its threshold as a hard switch. A pixel whose difference from the blurred value lies just inside the threshold is left alone, while one just outside gets the full Amount at once. In smooth areas with light noise this probably shows up as speckle, and raising the threshold only moves the jump elsewhere.

Let users ask for a gradual transition, given in pixel levels, through an optional `Softness` element in the filter's XML and an optional fourth constructor argument. Filters that do not set it must produce the same results as today.

The sharpening rule sits in the lambda that `ApplyFilter` hands to `ConvolveImage`. It takes the difference between the pixel and its blurred value, shifts it by `_midPixelValue`, and compares the result with `_threshold1` and `_threshold2`. Inside that band, both ends included, the pixel comes back untouched. Anywhere else it gets the difference multiplied by the full gain, `_amount / (1 << _scaleFactorLog2)`. There is nothing between those two outcomes, so the output as a function of the difference has a step at each edge of the band.

Numbers make the step plain. Take a filter whose `_threshold1` is 32766 and `_threshold2` is 32770, around a `_midPixelValue` of 32768, with an `_amount` that works out to a gain of 3. A pixel of 20000 with a blurred value of 19998 differs by 2, lands on 32770 and stays 20000. Move the blurred value to 19997 and the difference is 3, the band value is 32771, and the result is 20009. One level of change in the neighbourhood moves the output by nine.

The size of that step follows from the rule itself. Just past the edge the correction is the half-width of the band times the gain, so a larger threshold makes the jump larger, not smaller. The parameter people would reach for to calm noise therefore makes the remaining flecks stand out more. A lower Amount shrinks the step, but it also weakens the real edges the filter is there to enhance. Neither existing setting can remove the discontinuity without giving up either the protected band or the sharpening itself, which is why I want a separate one.

The new setting is the width of a transition zone just outside the band, in pixel levels on each side. At the edge of the band the gain starts at zero, grows linearly across that width, and from there on is the full Amount. The band keeps its meaning: whatever the threshold protects today stays protected. Strong edges also keep exactly the sharpening they get now, because beyond the zone the formula does not change.

With the same filter and a softness of 8, the pixel of 20000 against 19997 lies one level beyond the band. Its correction of 9 is scaled by one eighth, giving 1.125 and a result of 20001.125 before it is stored. Against 19994 the difference is 6, four levels beyond, so the correction of 18 is halved and the result is 20009. Against 19990 the difference is 10, eight levels beyond, the ramp has ended, and the result is 20030, the same as the present rule gives.

I considered subtracting the threshold from every difference, which also removes the step. It needs no new parameter, but it weakens the sharpening of every pixel outside the band, however strong the edge, and it changes the output of every filter already configured. Starting the ramp inside the band was another option, but then small differences that are now left alone would start to change, which undermines the reason for having a threshold. Placing the ramp outside avoids both problems.

A linear ramp is enough here. The correction becomes the difference times a factor that rises from 0 to 1, so it is continuous and grows steadily with the difference on either side. A smoother curve would round off the two corners of the ramp, but it costs more arithmetic per pixel and is harder to explain to someone choosing a value. I see nothing in this rule that calls for it.

Zero has to mean the present behaviour, and it should come out of the same code path without a special case. The distance beyond the band is always positive once the band check has failed. The test `excess < _softness` is then false for a softness of 0, so the scaling is skipped and there is no division by zero. The correction is still `diff * _amount / (1 << _scaleFactorLog2)`, in the same order of operations. For 20000 against 19997 that gives 9 and a result of 20009, as before.

Both signs need the same care. When the pixel is darker than its surroundings, the band value falls below `_threshold1`, and the distance has to be measured from there. A difference of -3 gives 32765, one level below 32766, so with a softness of 8 the correction is -1.125, the mirror image of the positive case. Measuring from the nearer edge also stays correct if the two bounds are ever not symmetric.

The rule now has three outcomes, which is too much to leave inline in a lambda, so I move it into a private method, `CalcSharpening`, that takes the difference and returns what to add. Inside the band it returns 0, and adding 0 to the pixel is the same as returning the pixel. The call to `ConvolveImage` keeps its other arguments as they are. Clipping to the valid range and rounding are probably done there, so I leave both to it, as the present code does.

On the construction side, the three-argument constructor stays and forwards a softness of 0 to a new four-argument one, so existing calls keep compiling and keep their results. The value is stored next to the raw parameters, ahead of `UnsharpMaskFilterInit`, and that method keeps its signature. Calling it again later on the same object leaves the softness as it was constructed. A read-only `Softness` property exposes the value.

The filter engine builds this filter from an XML reader, so the setting has to be readable there or most users would never reach it. The reader constructor asks `getXmlParameter` for `Softness` with a default of 0, in the same way it reads the other parameters, so descriptions without the element should behave as they do now. An out-of-range number probably fails in the `ushort` cast just as it would for Threshold. If descriptions are checked against a schema somewhere, that schema would have to allow the new element, and this still needs checking.

The comments need some attention too. The one describing the reader constructor currently sits above `ApplyFilter`, in front of that method's own summary, and it lists only the three old parameters. I put it on the constructor it describes and add the fourth. The `ApplyFilter` summary promises the full Amount outside the band, which is no longer always true, so it has to mention the transition. The XML example in the class remarks gains the element, along with a sentence on what leaving it out means.

A test should pin down four things. The three-argument constructor and a four-argument one with 0 must give identical images. With a positive softness, a pixel inside the band must stay unchanged, and one well past the ramp must equal the hard-threshold result. A pixel partway along the ramp must land strictly between its original value and the hard result, checked once for a lighter pixel and once for a darker one. Finally, a filter read from XML without `Softness` should report 0, and one with it should report the given number.

@@ -19,8 +19,13 @@
     ///       &lt;Radius Value="2" /&gt;
     ///       &lt;Amount Value="3" /&gt;
     ///       &lt;Threshold Value="4" /&gt;
+    ///       &lt;Softness Value="8" /&gt;
     ///     &lt;/UnsharpMask&gt;
     ///   </code>
+    /// 
+    ///   Необязательный параметр Softness задает ширину зоны (в уровнях пикселя) за каждой 
+    ///   из границ порога, в которой усиление плавно растет от нуля до Amount. 
+    ///   Если параметр не задан или равен нулю, граница порога остается резкой.
     /// </remarks>
     public class UnsharpMaskFilter : ConvolutionFilter
     {
@@ -50,7 +55,12 @@
 
         #region Fields (11)
 
-        #region Private (7)
+        #region Private (8)
+
+        /// <summary>
+        ///   Ширина плавного перехода за каждой из границ порога, в уровнях пикселя
+        /// </summary>
+        private ushort _softness;
 
         /// <summary>
         ///   Нормализованное к SCALEFACTOR значение параметра "Количество" компоненты маски
@@ -132,7 +142,19 @@
 
         #endregion External Programs
 
-        #region Properties (2)
+        #region Properties (3)
+
+        /// <summary>
+        ///   Ширина плавного перехода за каждой из границ порога, в уровнях пикселя
+        /// </summary>
+        public ushort Softness
+        {
+            get
+            {
+                // 0 means a hard threshold: full gain right outside the band.
+                return _softness;
+            }
+        }
 
         /// <summary>
         ///   Значение параметра "Количество" в процентах
@@ -161,21 +183,36 @@
 
         #endregion Properties
 
-        #region Constructors (2)
-
-        /// <summary>
-        ///   Конструктор
+        #region Constructors (3)
+
+        /// <summary>
+        ///   Конструктор фильтра с резкой границей порога
         /// </summary>
         /// <param name="radius">Радиус фильтра</param>
         /// <param name="amount"> Multiplier effect UnsharpMask </param>
         /// <param name="threshold">Level thresholde effect UnsharpMask</param>
         public UnsharpMaskFilter(ushort radius, ushort amount, ushort threshold)
+            : this(radius, amount, threshold, 0)
+        {
+        }
+
+        /// <summary>
+        ///   Конструктор фильтра с плавным переходом за границами порога
+        /// </summary>
+        /// <param name="radius">Радиус фильтра</param>
+        /// <param name="amount"> Multiplier effect UnsharpMask </param>
+        /// <param name="threshold">Level thresholde effect UnsharpMask</param>
+        /// <param name="softness">
+        ///   Ширина перехода в уровнях пикселя; 0 - резкая граница порога
+        /// </param>
+        public UnsharpMaskFilter(ushort radius, ushort amount, ushort threshold, ushort softness)
             : base((ushort)(Math.Ceiling((radius * Math.Sqrt((Math.Log(__CalcMaxValue(15))) / 2)) - 1)))
         {
             // Raw parameters are stored before init so they stay readable even if init throws.
             this.amount = amount;
             this.radius = radius;
             this.threshold = threshold;
+            _softness = softness;
 
             UnsharpMaskFilterInit(radius, amount, threshold);
         }
@@ -267,16 +304,10 @@
         }
 
         /// <summary>
-        ///   Конструктор
-        /// </summary>
-        /// <param name="reader">
-        ///   XmlNodeReader содержащий XML-представление фильтра.
-        ///   Содержит подлежащие применению значения его параметров "Радиус", "Количество", "Порог"
-        /// </param>
-        /// <summary>
         /// Sharpens the image: the Gaussian cross of Coefficients gives a blurred value b of each
         /// pixel p; where p - b lies outside the threshold band the pixel becomes
-        /// p + Amount% x (p - b), else it is kept.
+        /// p + Amount% x (p - b), else it is kept. Within Softness levels of the band the gain
+        /// is reduced, see CalcSharpening.
         /// </summary>
         public override void ApplyFilter(PFImage image)
         {
@@ -285,16 +316,40 @@
             long sum = 0;
             for (int i = 0; i < _kernelWidth; i++) sum += coefficients[i, rh];
             for (int j = 0; j < _kernelHeight; j++) if (j != rh) sum += coefficients[rw, j];
-            ConvolveImage(image, true, sum > 0 ? sum : 1, (pixel, blur) =>
-            {
-                double diff = pixel - blur;
-                double band = diff + _midPixelValue;
-                if (band >= _threshold1 && band <= _threshold2)
-                    return pixel;
-                return pixel + diff * _amount / (1 << _scaleFactorLog2);
-            });
-        }
-
+            ConvolveImage(image, true, sum > 0 ? sum : 1,
+                (pixel, blur) => pixel + CalcSharpening(pixel - blur));
+        }
+
+        /// <summary>
+        /// Returns the value to add to a pixel that differs from its blurred value by diff:
+        /// 0 inside the threshold band, Amount% x diff far from it, and a linear ramp of the
+        /// gain over the first Softness levels outside the band.
+        /// </summary>
+        private double CalcSharpening(double diff)
+        {
+            double band = diff + _midPixelValue;
+            if (band >= _threshold1 && band <= _threshold2)
+                return 0;
+
+            double sharpening = diff * _amount / (1 << _scaleFactorLog2);
+
+            // Distance to the nearer edge of the band. It is always positive here, so a zero
+            // softness never enters the ramp and never divides.
+            double excess = band < _threshold1 ? _threshold1 - band : band - _threshold2;
+            if (excess < _softness)
+                sharpening *= excess / _softness;
+
+            return sharpening;
+        }
+
+        /// <summary>
+        ///   Конструктор
+        /// </summary>
+        /// <param name="reader">
+        ///   XmlNodeReader содержащий XML-представление фильтра.
+        ///   Содержит подлежащие применению значения его параметров "Радиус", "Количество", 
+        ///   "Порог" и необязательного параметра "Softness"
+        /// </param>
         public UnsharpMaskFilter(XmlNodeReader reader)
             : base((ushort)(getXmlParameter(reader, "UnsharpMask", "Radius", 1m)))
         {
@@ -303,6 +358,8 @@
             // sharpening.
             amount = (ushort)(getXmlParameter(reader, XmlFilterName, "Amount", 0m)); 
             threshold = (ushort)(getXmlParameter(reader, XmlFilterName, "Threshold", 1m)); 
+            // Softness defaults to 0 when missing, which keeps the threshold hard.
+            _softness = (ushort)(getXmlParameter(reader, XmlFilterName, "Softness", 0m));
             UnsharpMaskFilterInit(radius, amount, threshold);
         }
 
